The aura choice container has at most two slots, and it only ever shows the units at the front of the list it is given. With three or more names, the rest are dropped silently, so a player can never see or choose them.

Let the screen that owns the container step forward and back through the whole list, one slotful at a time. It should be able to tell which slotful is on show and how many there are, and whether a step actually moved. A newly shown list must always start at its beginning, and lists that fit the slots must look as they do today.

The gap sits in ShowBuffer. It walks the slots, not the units: slot i takes unit i, and the test i < len only asks whether the list reaches that far. Nothing compares the list with the number of slots in the other direction. When units is longer than gloryAuraList, the surplus names are held in the copied list but never read, and nothing tells the owner that this happened.

A list of three names with both slots present shows it. Under the present lines len is 3 and count is 2, so i takes the values 0 and 1, and units[0] and units[1] are looked up through GetGloryAura. units[2] is never touched. Calling OnShow again with the same list starts from the same two names, so the only way to reach the third is for the caller to cut its own list up.

I could leave that cutting to the caller, but it would then need to know how many slots the container found, which is this class's own knowledge. Adding slots is no answer either: the header speaks of up to two, and more would need changes to the interface layout as well. Spacing the slots more tightly along x has the same trouble. The list is already kept here, so remembering a position in it is the smallest step that makes every name reachable.

I therefore keep a page number beside the layout fields, where one page is as many units as there are slots. ShowBuffer turns it into an offset, first = page * count, and slot i looks at unit first + i. On page 0 the offset is 0, so the index is i, the comparison is the same as before, and the same names are looked up. That is what keeps short lists, and the opening view of long ones, as they are now.

With the three names again, PageCount is (3 + 2 - 1) / 2, which is 2. After one step forward, page is 1 and first is 2. Slot 0 gets index 2, which is below 3, so the third name is finally looked up. Slot 1 gets index 3, which is not below 3, so it falls through to the branch that hides it. Another step forward asks for page 2, which is not below PageCount, so it returns false and the third name stays up.

The division rounds up because a last page that is only partly filled still has to count. Five names make three pages and one name makes one. An empty list gives (0 + 1) / 2, which is 0, so no step in either direction is possible. If no slot was found at all, the size would be 0 and the division would throw, so that case returns 0 before dividing. It is also the honest answer, since nothing could be displayed.

Both directions go through one private ShowPage, which checks the range, stores the page and calls ShowBuffer. The bounds then live in one place, and a refused step changes neither the page nor the slots. The boolean result follows the way the click handling already reports whether something happened. PageIndex and PageCount give the owner enough to grey out an arrow or write a page label, so I see no need for separate properties that only compare the two.

The page has to be reset in two places. In OnShow it goes to 0 right beside the new copy of the list, because a shorter list arriving while the old one stands on a later page would otherwise start past its own end and show nothing. It also goes to 0 where the units are cleared on hiding. Without that, PageIndex would report an old page while PageCount is already 0, and an owner that enables its back arrow from PageIndex would offer a step that cannot be made.

Unknown names deserve a thought. Today a unit that GetGloryAura does not find hides its slot, and the remaining slot takes the first position. I keep that rule within each page, so if only the second unit of a page is found, it still sits at x -70. Filtering unknown names out before paging would fill the gaps, but it would also change what a two-slot view of an existing list contains, and that is a different decision. The cost is that a page whose names are all unknown appears empty, although it can still be stepped over.

Stepping calls ShowBuffer on slots that may already be showing a unit, without hiding them first. A second OnShow on a visible container already does the same, so I am not introducing a new kind of sequence. GloryAuraObject probably replaces its content cleanly in that case, but it is worth checking on screen, because paging makes this happen far more often. Every slot is either given a unit or hidden on each pass, so nothing from the previous page can linger in a slot that has no unit.

Some comments have to move with the behaviour. The one in ShowBuffer says that slot i uses unit i, which holds only on the first page, and the one about slots beyond the length of the list should speak of the end of the list, since a slot can now be past it merely because the last page is short. The header should mention paging as well. Nothing calls the stepping methods by itself, so the owning screen still has to connect its buttons to them.

A test should pin down lists of none, one, two, three and five names against two slots: the page counts 0, 1, 1, 2 and 3, the names looked up on each page, and the hidden second slot on a short last page. It should also check that stepping before the first page or past the last returns false and leaves PageIndex alone, that a new list shown from page 1 opens on page 0, and that after hiding both numbers are 0.

@@ -2,7 +2,8 @@
  * Shows up to two glory aura slots for a list of aura unit names passed to OnShow. OnStart wraps
  * each slot child found in a GloryAuraObject in choose mode. ShowBuffer shows each slot's unit and
  * lines up the shown slots. Clicks and presses are forwarded to the slots in order until one
- * handles them.
+ * handles them. A list with more units than slots is split into pages of one unit per slot. OnShow
+ * starts at the first page, and ShowNextPage and ShowPrevPage step through the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     readonly Vector3 start = new Vector3(-70f, -20f, 0f);
     readonly float w = 140.0f;
+    /// <summary>
+    /// Page of units on show, counted from 0. A page holds as many units as there are slots.
+    /// </summary>
+    int page = 0;
+
     public GloryAuraChooseContainers(GameObject go)
         :base(go)
     { }
@@ -76,6 +82,8 @@
         }
         Active = true;
         units = new List<string>(list);
+        // A new list always opens on its first page, whatever page the last one was on.
+        page = 0;
         ShowBuffer();
     }
 
@@ -97,6 +105,8 @@
         {
             units.Clear();
         }
+        // A hidden container holds no units, so it goes back to the first page.
+        page = 0;
     }
 
     /// <summary>
@@ -128,21 +138,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Page on show, counted from 0.
+    /// </summary>
+    public int PageIndex
+    {
+        get { return page; }
+    }
+
+    /// <summary>
+    /// Number of pages the list fills. It is 0 while there are no units to show.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int size = gloryAuraList.Count;
+            if (size == 0)
+            {
+                return 0;
+            }
+            // Rounded up, so that a short last page counts too.
+            return (units.Count + size - 1) / size;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the last page is already on show.
+    /// </summary>
+    public bool ShowNextPage()
+    {
+        return ShowPage(page + 1);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the first page is already on show.
+    /// </summary>
+    public bool ShowPrevPage()
+    {
+        return ShowPage(page - 1);
+    }
+
+    bool ShowPage(int target)
+    {
+        if (target < 0 || target >= PageCount)
+        {
+            return false;
+        }
+        page = target;
+        ShowBuffer();
+        return true;
+    }
+
     void ShowBuffer()
     {
         int len = units.Count;
         int count = gloryAuraList.Count;
+        // Index of the first unit on the current page.
+        int first = page * count;
         int a = 0;
-        // a counts only the slots actually shown. Slot i uses unit i, and a unit that is not found
+        // a counts only the slots actually shown. Slot i uses unit first + i, and a unit not found
         // hides its slot. Two shown slots sit at x -70 and 70, and if only the second unit is
         // found, that slot moves to -70.
         for (int i = 0; i < count; ++i)
         {
             if (gloryAuraList[i] != null)
             {
-                if (i < len)
+                int index = first + i;
+                if (index < len)
                 {
-                    GloryAuraUnit ua = GuildCrossData.GetGloryAura(units[i]);
+                    GloryAuraUnit ua = GuildCrossData.GetGloryAura(units[index]);
                     if (ua == null)
                     {
                         gloryAuraList[i].OnHide();
@@ -154,7 +219,7 @@
 
                     continue;
                 }
-                // Slots beyond the length of the list are hidden.
+                // Slots past the end of the list are hidden, which also covers a short last page.
                 gloryAuraList[i].OnHide();
             }
         }
